The speech steps in the congress tests repeat themselves: the rule for a matching answer is written twice, and so is the opening of a quoted line, once as text and once as a bare count. State each once, so they cannot drift apart, with every check kept.

Answer decides which option to click by testing whether some speech has the shown text and the wanted answer. It does this once for option 1 to set the number, then spells out the same two-part condition in the assert for whichever option was picked. If someone later adjusts one condition and not the other, the step can pick by one rule and verify by another. TextIn has a smaller version of the same flaw: it searches for the path followed by a colon, a space and a quote, then skips path.Length + 3, where the 3 only makes sense next to that search string.

I narrow the session's speeches to the texts that carry the wanted answer before any option is considered. Both the choice and the assert then become plain membership in that one set, and the answer comparison appears once. A local predicate shared by the two would also remove the repetition, but the assert would still check a condition over speech objects. Comparing strings says what the step means, and a failure probably reads better because the expected text is compared directly. In TextIn I build the opening string once and use its own length for the skip.

Suppose option 1 shows "A", which is a wrong answer, and option 2 shows "B", which is correct. With correct set to true, the present condition rejects "A", takes 2 and the assert finds "B". With the narrowed texts holding "B" but not "A", the result is again 2. For the path "X" and the line X: "Energy", the present code skips 1 + 3 characters; the opening string is also 4 long, so both give Energy once the closing quote is trimmed.

The assert has to stay, because option 2 is only a fallback and may match nothing. I also keep reading both option texts up front, so a missing second option still throws even when the first one matches. The comments describing the match and the three skipped characters need rewording. No new test is needed, since these are the steps the speech tests already run through.

@@ -109,12 +109,16 @@
 	{
 		string look = Look();
 		string[] options = { TextIn(look, Speech + "_option1/content"), TextIn(look, Speech + "_option2/content") };
-		SpeechContent[] speeches = Game.instance.session.speeches.Select(x => ContentManager.instance.GetSpeech(x.id)).ToArray();
 		SpeechContent.Answer wanted = correct ? SpeechContent.Answer.Correct : SpeechContent.Answer.Wrong;
-		// Option 1 is taken when its text matches a speech with the wanted answer, otherwise
-		// option 2; the assert below fails if option 2 does not match either.
-		int option = speeches.Any(x => x.content == options[0] && x.answer == wanted) ? 1 : 2;
-		Assert.Contains(speeches, x => x.content == options[option - 1] && x.answer == wanted);
+		string[] wantedTexts = Game.instance.session.speeches
+			.Select(x => ContentManager.instance.GetSpeech(x.id))
+			.Where(x => x.answer == wanted)
+			.Select(x => x.content)
+			.ToArray();
+		// Option 1 is taken when its text is among the wanted ones, otherwise option 2; the
+		// assert below fails if option 2 is not among them either.
+		int option = wantedTexts.Contains(options[0]) ? 1 : 2;
+		Assert.Contains(options[option - 1], wantedTexts);
 		Click(Speech + "_option" + option + "/button");
 		// Three seconds let the answer take effect before support is read.
 		Engine.Run(3f);
@@ -122,12 +126,13 @@
 
 	private static string TextIn(string look, string path)
 	{
-		// Finds the first line that begins with the path, a colon, a space and a quote, then skips
-		// those three characters after the path; First throws if no line matches. TrimEnd drops
+		// Finds the first line that begins with the path and the opening quote, then skips that
+		// beginning; First throws if no line matches. TrimEnd drops
 		// the closing quote and any carriage return, and would also drop quotes that end the text
 		// itself.
-		string line = look.Split('\n').First(x => x.StartsWith(path + ": \""));
-		return line.Substring(path.Length + 3).TrimEnd('\r', '"');
+		string start = path + ": \"";
+		string line = look.Split('\n').First(x => x.StartsWith(start));
+		return line.Substring(start.Length).TrimEnd('\r', '"');
 	}
 
 	#endregion
